Browsing for a file can leave the upload control holding contents that are not the file. A read that delivers fewer bytes than asked for is accepted as complete, so the rest of RawData stays zero. If opening or reading fails, RawData has already been replaced while FileName still names the earlier pick, and the file may stay open. A browse should yield the complete contents or leave the earlier RawData and FileName alone. A file that ends early should count as a failed read. The file should be closed before FileChanged subscribers run.

The browse handler allocates RawData from the length of the chosen file, opens the file, calls Read once, and then sets FileName. Two assumptions are built into that order. One is that a single Read fills the whole array, and the other is that nothing fails between the first assignment and the last. Neither is guaranteed, and both end the same way: the control's public properties hold something that was never a file on disk.

The first assumption breaks on the contract of Stream.Read, which may return fewer bytes than requested and reports how many it delivered. The handler discards that number. Take a file of 20480 bytes where the first Read returns 4096. Today RawData has 4096 real bytes followed by 16384 zeros, and since the array still has the full length, nothing derived from its size hints at a problem. A local file will usually be delivered in one go, which is why this is easy to miss, but the code has no right to depend on it.

The second assumption breaks when OpenRead or Read throws. Suppose the control holds a.txt with 300 bytes and the user picks a 5000-byte file that another process has locked. RawData becomes 5000 zeros before OpenRead is even called, OpenRead throws, and FileName is still a.txt. The email control builds its attachment from FileName and RawData together, and the file picker editor makes its FileData from the same two, so a mismatched pair is a bad thing to leave lying around, even though no FileChanged is raised on this path.

There is also the matter of the stream. Close is the last statement after the text has been set, so any exception from Read, or from a FileChanged subscriber called through SetByteText or SetFileDataText, skips it and leaves the handle to the finalizer. Even when all goes well, the file is held open while subscribers run, and nothing they receive needs it: they get bytes that are already in memory.

I want the reading separated from the publishing. A small private method, ReadContents, takes the FileInfo, opens it in a using block, loops until the array is full and returns it. The handler assigns RawData and FileName only once that call has returned. In the first example the loop continues at offset 4096 with 16384 bytes remaining, and goes on until it reaches 20480. In the second, OpenRead throws inside ReadContents, so the 300 bytes and the name a.txt both survive. The exception still reaches the existing catch, so an open failure takes the same route as now.

The case that needs a decision is Read returning zero before the array is full, which means the file became shorter after its length was taken. Looping on without a check would never end. Trimming the array to what arrived, or copying the stream into a MemoryStream, would be shorter to write, but either would quietly accept a file that was changed halfway through. I prefer an EndOfStreamException, because it treats the pick as failed, like any other read error. This is a visible difference, since today the same situation passes silently with zeros at the end.

I also take the length from the open stream instead of from the FileInfo, so that the size and the bytes come from the same handle. An empty file still works: the array has length zero, the loop body never runs, and an empty array comes back, as it does today. A file that grows during the read gives the bytes up to the length seen at opening. The new types need System.IO, and the header comment should state the order in which things now happen, since that order is what the fix rests on.

Tests should pin down four things: a stream that delivers its data in pieces gives identical bytes, a file that cannot be opened leaves both properties as they were, an early end raises the exception, and the file can be opened exclusively from within a FileChanged handler. The dialog makes the handler awkward to drive automatically, so the locked-file case is probably checked by hand, by picking a good file first and a locked one second.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one file, reads its bytes into RawData and FileName, and shows the file's
  * size in txtFileSize, optionally with its name. A browse click opens the dialog and reads the
- * file, then calls SetByteText or SetFileDataText. Each Set method calls its Update method to
+ * whole file; only then does it replace RawData and FileName, so a failed read leaves the earlier
+ * pick in place. It then calls SetByteText or SetFileDataText. Each Set method calls its Update
+ * method to
  * format the text, then raises FileChanged. The Update methods only change the text, so callers
  * can refresh the display without raising the event. Once the text is blank, OnTextChanged clears
  * RawData and raises FileChanged.
@@ -9,6 +11,7 @@
 namespace Welnotec.Editors.Controls
 {
     using System;
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
     using DecisionsFramework.Design.Properties.Attributes;
@@ -80,15 +83,16 @@
                 if (result != null && (bool)result)
                 {
                     
-                    RawData = new byte[this.dialog.File.Length];
-                    var stream = this.dialog.File.OpenRead();
-                    stream.Read(RawData, 0, RawData.Length);
-                    FileName = this.dialog.File.Name;
+                    // Read everything before touching the properties: if this throws, RawData and
+                    // FileName still describe the earlier pick.
+                    FileInfo file = this.dialog.File;
+                    byte[] contents = ReadContents(file);
+                    RawData = contents;
+                    FileName = file.Name;
                     if (!isFileNamerequired)
                         this.SetByteText(RawData);
                     else
                         this.SetFileDataText(FileName, RawData);
-                    stream.Close();
                 }
             }
             catch (Exception ex)
@@ -96,6 +100,27 @@
                 NorbeTix.UI.Dialogs.MessageDialog.Error(ex.Message);
                 // Shows the message first, then rethrows the same exception to the caller.
                 throw;
+            }
+        }
+        /// <summary>
+        /// Returns the complete contents of the file and closes it again, also when reading fails.
+        /// Throws EndOfStreamException if the file ends before the length it had when opened.
+        /// </summary>
+        private static byte[] ReadContents(FileInfo file)
+        {
+            using (Stream stream = file.OpenRead())
+            {
+                byte[] contents = new byte[stream.Length];
+                int offset = 0;
+                // One Read may deliver fewer bytes than asked for, so go on until the array is full.
+                while (offset < contents.Length)
+                {
+                    int count = stream.Read(contents, offset, contents.Length - offset);
+                    if (count == 0)
+                        throw new EndOfStreamException("The file ended before all of it could be read.");
+                    offset += count;
+                }
+                return contents;
             }
         }
         public void SetByteText(byte[] _byte)
